The three skin setters spell the same assignments out more than once. The ear and hair renderers are assigned in both branches of the helmet setter, and the leg renderers in both branches of the armor setter. The two weapon branches repeat the three hand sprites word for word. A new ear, hair or leg renderer, or a change to how a weapon is shown, therefore has to be made in two places that can drift apart. Each rule should be stated once. What every renderer ends up showing must not change, for every combination of flags and weapon length.

Each setter in this class writes every sprite of one slot on every path, so a change of equipment never leaves a stale sprite behind. The way that guarantee is kept today is by duplication.

In SetHelmetSkin, the branch for a null equipmentSkin copies the two headgear sprites, four ear sprites and four hair sprites straight from nakedSkin. The else branch copies the two headgear sprites from equipmentSkin. It then assigns the same four ears and four hair renderers again, each as a conditional on hideEars or hideHair that picks null or the naked sprite. So the ear and hair rules exist twice, once implicitly and once with the flag.

SetArmorSkin has the same shape for legs. The null branch copies legs1 to legs4 from nakedSkin, and the armor branch assigns the same four renderers through hideLegs.

The real difference between the two branches of each setter is small. For the helmet it is only where the two headgear sprites come from. For the armor it is only where the body and arm sprites come from.

The cause is that "no equipment" is written as a separate copy instead of being seen for what it is: an item with no hide flags set. If I treat a null equipmentSkin as hideEars, hideHair and hideLegs all false, the naked branch's ear, hair and leg assignments become the same expressions the else branch already uses. Those renderers can then be assigned once, after the if/else.

Concretely, in the helmet setter I compute two local booleans, hideEars and hideHair. Each is equipmentSkin != null && the matching field, and after the branch the eight ear and hair renderers are assigned from them. The if/else keeps only the headgear pair. The short-circuit matters, because the flag must never be read when there is no equipment skin. The armor setter gets one local hideLegs, built the same way, and the four leg assignments move below its if/else. The body and arm assignments stay in their branches, because those really do come from different sources.

The weapon setter has a different kind of duplication. With an equipment skin, the long and short branches assign the same seven renderers. weaponHand, weaponHandBack and weaponHandLong get equipmentSkin.weapon in both branches. The other four differ only in which of each pair is null: for a long weapon, weapon and weaponBack are null and weaponLong and weaponBackLong carry the sprite, and for a short weapon it is the reverse. I fold the inner if/else into seven assignments. The four pair members become conditionals on isLongWeapon, and the three hand renderers are assigned once without a condition. The comments about long weapons being semi-visible and short ones being sword and shield merge into one comment above those lines. The null-skin weapon branch, which copies seven distinct naked sprites, has no matching duplication, so I leave it alone.

I considered a few alternatives. One is small private helpers such as an ear setter taking a hide flag. That would also remove the duplication, but it adds several methods and parameter lists for what is, in each case, one block used once. Hoisting the shared assignments below the branch keeps each rule in one place inside the method that owns it, and keeps the class's shape. Another idea is to pass nakedSkin in place of a missing equipmentSkin. That is impossible, since they are different types, and it would also read hide flags from a skin that has none. A third is to also merge the body and arm assignments through a shared parameter list. That is not duplication of a rule, only two sources feeding the same renderers, and it would make the change larger without making anything clearer.

Edge cases to check. With equipmentSkin null, each local flag is false, so every ear, hair and leg renderer gets its naked sprite, exactly as the old null branches did. With an equipment skin, each flag equals the field, so the conditionals are the ones the else branches already had, with equipmentSkin.hideEars read into a local. The conditional between null and a sprite is the same form the file already uses, so it compiles the same way. The order of assignments within a slot is also unchanged: headgear before ears before hair, and body and arms before legs. This does not matter anyway, since the assignments are independent.

Two examples. Take a helmet with hideEars true and hideHair false. Today the else branch sets the four ears to null and the four hair renderers to nakedSkin.hair1 to hair4. After the change, hideEars is true and hideHair is false, so the hoisted lines give the same nulls for the ears and the same naked hair. If equipmentSkin is null, today the first branch writes nakedSkin.earLeftFront and the other naked sprites. After the change, both flags are false, so the hoisted conditionals give the same naked sprites. For the weapon, take a long weapon whose sprite is some sprite S. Today weapon and weaponBack become null, and weaponLong, weaponBackLong and the three hand renderers become S. After the change, isLongWeapon being true selects null for weapon and weaponBack and S for weaponLong and weaponBackLong, and the hands get S unconditionally. With isLongWeapon false, weapon and weaponBack get S and the long pair gets null, as the old short branch did.

Callers are unaffected. The character render camera and the equip and unequip systems call the three setters with the same arguments. The signatures and public names stay as they are, and so does every sprite each renderer ends up with, so none of them needs to change.

Some comments have to follow the code. The helmet comment about only the two headgear sprites coming from the helmet moves below the branch, and it now also says that without a helmet skin nothing is hidden. The armor comment about hideLegs blanking all four leg renderers moves with the leg lines and gains the same note about the null case. The class header still holds: every path still writes every sprite of its slot.

A test should drive each setter through the null case and every flag combination, using a stub target skin, and compare all renderers against the expected sprite or null. The null equipment case needs particular care, because that is the path whose explicit assignments disappear. For the weapon, both values of isLongWeapon with a non-null skin should be checked, confirming that exactly one renderer of each regular and long pair is null and that the three hand renderers always carry the weapon sprite.

@@ -18,31 +18,25 @@
             // error, should never happen
             targetSkin.headgearFront.sprite = nakedSkin.headgearFront;
             targetSkin.headgearBack.sprite = nakedSkin.headgearBack;
-            targetSkin.earLeftFront.sprite = nakedSkin.earLeftFront;
-            targetSkin.earLeftBack.sprite = nakedSkin.earLeftBack;
-            targetSkin.earRightFront.sprite = nakedSkin.earRightFront;
-            targetSkin.earRightBack.sprite = nakedSkin.earRightBack;
-            targetSkin.hair1.sprite = nakedSkin.hair1;
-            targetSkin.hair2.sprite = nakedSkin.hair2;
-            targetSkin.hair3.sprite = nakedSkin.hair3;
-            targetSkin.hair4.sprite = nakedSkin.hair4;
         }
         else
         {
             // defaults to helmet skins
             targetSkin.headgearFront.sprite = equipmentSkin.headgearFront;
             targetSkin.headgearBack.sprite = equipmentSkin.headgearBack;
-            // A helmet supplies only the two headgear sprites. Each ear and hair renderer gets the
-            // naked sprite or null, depending on the flag.
-            targetSkin.earLeftFront.sprite = (equipmentSkin.hideEars ? null : nakedSkin.earLeftFront);
-            targetSkin.earLeftBack.sprite = (equipmentSkin.hideEars ? null : nakedSkin.earLeftBack);
-            targetSkin.earRightFront.sprite = (equipmentSkin.hideEars ? null : nakedSkin.earRightFront);
-            targetSkin.earRightBack.sprite = (equipmentSkin.hideEars ? null : nakedSkin.earRightBack);
-            targetSkin.hair1.sprite = (equipmentSkin.hideHair ? null : nakedSkin.hair1);
-            targetSkin.hair2.sprite = (equipmentSkin.hideHair ? null : nakedSkin.hair2);
-            targetSkin.hair3.sprite = (equipmentSkin.hideHair ? null : nakedSkin.hair3);
-            targetSkin.hair4.sprite = (equipmentSkin.hideHair ? null : nakedSkin.hair4);
         }
+        // A helmet supplies only the two headgear sprites. Each ear and hair renderer gets the
+        // naked sprite or null, depending on the flag; without a helmet skin nothing is hidden.
+        bool hideEars = equipmentSkin != null && equipmentSkin.hideEars;
+        bool hideHair = equipmentSkin != null && equipmentSkin.hideHair;
+        targetSkin.earLeftFront.sprite = (hideEars ? null : nakedSkin.earLeftFront);
+        targetSkin.earLeftBack.sprite = (hideEars ? null : nakedSkin.earLeftBack);
+        targetSkin.earRightFront.sprite = (hideEars ? null : nakedSkin.earRightFront);
+        targetSkin.earRightBack.sprite = (hideEars ? null : nakedSkin.earRightBack);
+        targetSkin.hair1.sprite = (hideHair ? null : nakedSkin.hair1);
+        targetSkin.hair2.sprite = (hideHair ? null : nakedSkin.hair2);
+        targetSkin.hair3.sprite = (hideHair ? null : nakedSkin.hair3);
+        targetSkin.hair4.sprite = (hideHair ? null : nakedSkin.hair4);
     }
 
     public static void SetArmorSkin(CatQuest.Data.EquipmentSkinData equipmentSkin, CatQuest.Data.UnitSkinData_Humanoid nakedSkin, UnitSkin_Humanoid targetSkin)
@@ -59,10 +53,6 @@
             targetSkin.lowerArmFront2.sprite = nakedSkin.lowerArmFront;
             targetSkin.upperArmBack.sprite = nakedSkin.upperArmBack;
             targetSkin.lowerArmBack.sprite = nakedSkin.lowerArmBack;
-            targetSkin.legs1.sprite = nakedSkin.legs1;
-            targetSkin.legs2.sprite = nakedSkin.legs2;
-            targetSkin.legs3.sprite = nakedSkin.legs3;
-            targetSkin.legs4.sprite = nakedSkin.legs4;
         }
         else
         {
@@ -75,13 +65,14 @@
             targetSkin.lowerArmFront2.sprite = equipmentSkin.lowerArmFront;
             targetSkin.upperArmBack.sprite = equipmentSkin.upperArmBack;
             targetSkin.lowerArmBack.sprite = equipmentSkin.lowerArmBack;
-            // Armor keeps the naked legs unless hideLegs is set, and then all four leg renderers
-            // are blanked.
-            targetSkin.legs1.sprite = (equipmentSkin.hideLegs ? null : nakedSkin.legs1);
-            targetSkin.legs2.sprite = (equipmentSkin.hideLegs ? null : nakedSkin.legs2);
-            targetSkin.legs3.sprite = (equipmentSkin.hideLegs ? null : nakedSkin.legs3);
-            targetSkin.legs4.sprite = (equipmentSkin.hideLegs ? null : nakedSkin.legs4);
         }
+        // Armor keeps the naked legs unless hideLegs is set, and then all four leg renderers
+        // are blanked. Without an armor skin the naked legs always show.
+        bool hideLegs = equipmentSkin != null && equipmentSkin.hideLegs;
+        targetSkin.legs1.sprite = (hideLegs ? null : nakedSkin.legs1);
+        targetSkin.legs2.sprite = (hideLegs ? null : nakedSkin.legs2);
+        targetSkin.legs3.sprite = (hideLegs ? null : nakedSkin.legs3);
+        targetSkin.legs4.sprite = (hideLegs ? null : nakedSkin.legs4);
     }
 
     public static void SetWeaponSkin(CatQuest.Data.EquipmentSkinData equipmentSkin, CatQuest.Data.UnitSkinData_Humanoid nakedSkin, UnitSkin_Humanoid targetSkin, bool isLongWeapon)
@@ -99,28 +90,15 @@
         }
         else
         {
-            if (isLongWeapon)
-            {
-                // weapon skin and long, long weapons always semi-visible
-                targetSkin.weapon.sprite = null;
-                targetSkin.weaponLong.sprite = equipmentSkin.weapon;
-                targetSkin.weaponBack.sprite = null;
-                targetSkin.weaponBackLong.sprite = equipmentSkin.weapon;
-                targetSkin.weaponHand.sprite = equipmentSkin.weapon;
-                targetSkin.weaponHandBack.sprite = equipmentSkin.weapon;
-                targetSkin.weaponHandLong.sprite = equipmentSkin.weapon;
-            }
-            else
-            {
-                // weapon skin and short, sword and shield
-                targetSkin.weapon.sprite = equipmentSkin.weapon;
-                targetSkin.weaponLong.sprite = null;
-                targetSkin.weaponBack.sprite = equipmentSkin.weapon;
-                targetSkin.weaponBackLong.sprite = null;
-                targetSkin.weaponHand.sprite = equipmentSkin.weapon;
-                targetSkin.weaponHandBack.sprite = equipmentSkin.weapon;
-                targetSkin.weaponHandLong.sprite = equipmentSkin.weapon;
-            }
+            // weapon skin: long weapons (always semi-visible) use only the long renderers, short
+            // weapons (sword and shield) only the regular ones; the hands hold the weapon either way
+            targetSkin.weapon.sprite = (isLongWeapon ? null : equipmentSkin.weapon);
+            targetSkin.weaponLong.sprite = (isLongWeapon ? equipmentSkin.weapon : null);
+            targetSkin.weaponBack.sprite = (isLongWeapon ? null : equipmentSkin.weapon);
+            targetSkin.weaponBackLong.sprite = (isLongWeapon ? equipmentSkin.weapon : null);
+            targetSkin.weaponHand.sprite = equipmentSkin.weapon;
+            targetSkin.weaponHandBack.sprite = equipmentSkin.weapon;
+            targetSkin.weaponHandLong.sprite = equipmentSkin.weapon;
         }
     }
 }
